The buttons along the bottom of the auto connection dialog have very short captions ("Set default", "Use configuration", "Export...", "Import...", "JDS view"). None of them explains what it does, and hovering over a control shows nothing. Each control in the bottom bar should show a short explanatory hint on hover so that users can tell the actions apart before they click them.

Every control in the bottom panel sits at a fixed absolute location with a fixed width. For example, btnExport and btnImport are 64 pixels wide at x 346 and 414, and btnUse is 112 pixels wide at x 482. Those widths only fit terse captions. The form never creates a `components` container, so the field stays null and the `Dispose` override skips it. No tooltip provider exists anywhere in the layout. Today, hovering over "Export..." or over the parameter-set combo box does nothing. The user has to guess the difference between "Use configuration" and "OK", or what "Set default" applies to.

Making the captions longer would break the row. The buttons from btnExport to btnCancel are anchored to the right at hand-placed positions, and cmbParamSet, btnSetDefault and chkView are placed at the left. Wider text would mean shifting every location, and at the 740-pixel client width the controls would probably start to overlap. A standard WinForms `ToolTip` keeps the layout exactly as it is and adds a hint per control. It belongs in the layout code, next to the other control setup. Adding MouseHover handlers in the form's code file would need a handler for each control and would do more work for the same result.

The tooltip is created with `this.components` as its container. This is the usual pattern, and the existing `Dispose` override already disposes `components` when it is non-null, so the provider's lifetime needs no further code. The container has to exist before the tooltip is constructed, so both go at the very top of `InitializeComponent`. The `SetToolTip` calls go in their own section just before the MainForm section, when every control already exists. The texts come from the captions and the obvious roles of the controls. For chkView I keep the word JDS as the caption uses it and don't spell it out. I set `ShowAlways` to true so that hints still appear when the dialog is not the active window. `AutoPopDelay` is 10000 so that a hint stays long enough to read, with `InitialDelay` at 500 and `ReshowDelay` at 100. Nothing else changes: locations, captions, handlers and `CancelButton` stay as they are. Callers only construct, dispose or look up the open form, so they are unaffected. The one new private field, `toolTip`, probably does not clash with anything declared in the form's other partial file, but that still has to be checked.

Take hovering over btnImport as an example. Today nothing appears. With the new setup, after half a second "Load a configuration from a file" appears and stays for up to ten seconds. Hovering over btnUse shows "Apply the configuration". Hovering over the tree or the grid still shows nothing, because they get no hint.

A test should open the form and read the private `toolTip` field through reflection. It should check that `GetToolTip` returns a non-empty text for each of cmbParamSet, btnSetDefault, chkView, btnExport, btnImport, btnUse, btnOK and btnCancel. It should also check that disposing the form disposes the tooltip along with the container.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.splitContainer = new System.Windows.Forms.SplitContainer();
             this.treeView = new System.Windows.Forms.TreeView();
             this.grid = new System.Windows.Forms.DataGridView();
@@ -171,6 +173,21 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(65, 23);
             this.btnCancel.Text = "Cancel";
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
+            this.toolTip.SetToolTip(this.cmbParamSet, "Parameter set to make the default");
+            this.toolTip.SetToolTip(this.btnSetDefault, "Make the chosen parameter set the default");
+            this.toolTip.SetToolTip(this.chkView, "Show the configuration in the JDS view");
+            this.toolTip.SetToolTip(this.btnExport, "Save the configuration to a file");
+            this.toolTip.SetToolTip(this.btnImport, "Load a configuration from a file");
+            this.toolTip.SetToolTip(this.btnUse, "Apply the configuration");
+            this.toolTip.SetToolTip(this.btnOK, "Accept the changes and close the dialog");
+            this.toolTip.SetToolTip(this.btnCancel, "Close the dialog without keeping the changes");
             // 
             // MainForm
             // 
@@ -207,5 +224,6 @@
         private System.Windows.Forms.Button btnUse;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
